Axis numbers drawn as a circle with a number inside are only recognised when the number is a single-line text. Many drawings write the number inside the circle as multiline text, and those circles are silently ignored. Their axis lines are then never tagged or copied to the hidden layer, so the axis grid comes out incomplete. Multiline text inside a circle of the dominant radius should count as an axis label in the same way as single-line text. The label should be its plain text, without formatting codes.

In the circle-marker branch, the command walks the block definition and puts every Circle into circlelist and every DBText into numlist. It then keeps the circles whose radius lies within 5 percent of the most frequent radius. For each of those, it looks for texts whose Position is closer to the centre than the radius. A circle becomes a marker only when exactly one such text exists. Its TextString is then written into the circle's tag as the axis name. Everything downstream depends on that name: the copied circle, the centred DBText in model space, the line tags and the final merge. numlist only ever receives DBText, so an MText label never contributes.

That is the cause of the gap. Take a circle of radius 400 centred at (0,0) with an MText "A" whose Location is (0,0). Today axnm is empty for that circle, so it is not added to referCircle. No marker copy is made, and no line can be matched against its centre. With the new lines, the MText is collected as the pair ((0,0), "A"). Its distance from the centre is 0, which is less than 400, so axnm has one entry. The circle is tagged with axis "A" and takes part in the line matching exactly as a DBText-labelled circle does.

I change numlist to hold a KeyValuePair of insertion point and plain string, a type the file already uses for listR. A small private static helper decides whether an entity is a label and returns that pair. For DBText it returns Position and TextString, unchanged from today, so every DBText-only drawing that works now is read the same way. For MText it returns Location and the Text property trimmed. Text gives the contents without formatting codes, so an MText whose contents carry font or height codes still yields a clean axis name such as "A". The inside-circle query then compares b.Key against the centre, and the axis name comes from Value.

I considered converting MText into DBText objects, or keeping two lists and counting across both. Both are clumsier. Exploding MText would create throwaway objects. Two lists would need the "exactly one" rule expressed over a union. A single list of position and string keeps the existing query shape and the existing count rule intact. It also keeps the helper the only place that knows about text types. The helper sits next to the command in the same partial class. I give it a specific name so it is unlikely to clash with other members of ghcl6.

For MText I use Location as the anchor, because it is the insertion point. That matches how Position is used for DBText. Centre-attached multiline numbers, the usual form, put Location at the centre. Top-left attached text in a small circle could sit outside the radius. That is the same limitation DBText with a left baseline already has, and I leave it alone rather than change how DBText is judged.

One consequence follows from counting both kinds under the unchanged "exactly one" rule. A circle that today holds one DBText and also one MText inside its radius now sees two labels and is no longer a marker. That is consistent with the current treatment of two DBTexts in one circle, which are also rejected as ambiguous. A blank MText counts as a label just as a blank DBText does today. A multi-paragraph MText keeps its inner line breaks, and Trim only removes surrounding whitespace.

Nothing else has to move. The model-space label built for each copied circle is still a new DBText carrying zx.axis, and the block-reference marker branch is untouched. Callers that run the command as one step of a larger routine get more markers only in drawings that use multiline numbers. The header comment and the collection comment describe the marker as holding "one text" or "single-line texts", so I reword them to include multiline text.

A test should pin down four cases. First, a definition whose circles carry MText numbers, which yields tagged circles with the plain string as axis name. Second, an MText with formatting codes, which yields the stripped name. Third, an existing DBText-only drawing, which yields the same tags and copies as before. Fourth, a circle holding one DBText and one MText, which is rejected.

@@ -3,7 +3,8 @@
  * After WriteAxisNumberZTforModeSpc runs, each model-space block reference that explodes into more
  * than five objects is searched in its definition for axis-number markers. A marker is either a
  * nested block whose definition is a circle and an attribute definition, or a circle of the
- * dominant radius holding one text. Lines whose extension passes through a marker close to one of
+ * dominant radius holding one single-line or multiline text. Lines whose extension passes through
+ * a marker close to one of
  * their ends are tagged with that axis in the definition. They are then copied into model space,
  * mapped by the block's scale, rotation and insertion offset, onto a layer that is switched off
  * and not plotted. The copied lines for each axis name are finally reduced to one line, and
@@ -360,9 +361,10 @@
                                 //如果遇到圆圈轴线参考点
                                 var circlelist = new List<Circle>();
                                 var referCircle = new List<Circle>();
-                                var numlist = new List<DBText>();
-                                // Collects circles and single-line texts lying directly in the
-                                // definition, for the circle-marker form.
+                                var numlist = new List<KeyValuePair<Point3d, string>>();
+                                // Collects circles, single-line texts and multiline texts lying
+                                // directly in the definition, for the circle-marker form. Each
+                                // text is kept as its insertion point and its plain string.
                                 foreach (ObjectId item in blockTable)
                                 {
                                     var ent = item.GetObject(OpenMode.ForRead) as Entity;
@@ -372,9 +374,11 @@
                                         {
                                             circlelist.Add(ent as Circle);
                                         }
-                                        if (ent.GetType() == typeof(DBText))
-                                        {
-                                            numlist.Add(ent as DBText);
+                                        Point3d labelPos;
+                                        string labelText;
+                                        if (TryGetCircleAxisLabel(ent, out labelPos, out labelText))
+                                        {
+                                            numlist.Add(new KeyValuePair<Point3d, string>(labelPos, labelText));
                                         }
                                     }
 
@@ -400,22 +404,23 @@
                                     //先把轴号存起来
                                     foreach (var c in cl)
                                     {
-                                        // A text counts as inside the circle when its insertion
-                                        // point is closer to the centre than the radius.
+                                        // A text of either kind counts as inside the circle when
+                                        // its insertion point is closer to the centre than the
+                                        // radius.
                                         var axnm = (from b
                                                     in numlist
-                                                    where b.Position.DistanceTo(c.Center) < c.Radius
+                                                    where b.Key.DistanceTo(c.Center) < c.Radius
                                                     select b).ToList();
-                                        // Only circles with exactly one inside text become
-                                        // markers, tagged in the definition with that text as the
-                                        // axis name.
+                                        // Only circles with exactly one inside text, single-line
+                                        // or multiline, become markers, tagged in the definition
+                                        // with that text as the axis name.
                                         if (axnm.Count == 1)
                                         {
                                             //插入圆轴线轴号名（GHCLENT）
                                             var zx = new GHCLENT(c.ObjectId);
                                             zx.readTag();
                                             zx.type = GHCLENT.type_axis_pos;
-                                            zx.axis = axnm.First().TextString;
+                                            zx.axis = axnm.First().Value;
                                             zx.writeTag();
                                             referCircle.Add(c);
                                         }
@@ -688,5 +693,29 @@
                 t.Commit();
             }
         }
+
+        // Reads a possible axis label inside a circle marker: a single-line text gives its
+        // Position and TextString, a multiline text its Location and its plain text without
+        // formatting codes. Other entities are not labels.
+        private static bool TryGetCircleAxisLabel(Entity ent, out Point3d position, out string label)
+        {
+            if (ent.GetType() == typeof(DBText))
+            {
+                var dt = ent as DBText;
+                position = dt.Position;
+                label = dt.TextString;
+                return true;
+            }
+            if (ent.GetType() == typeof(MText))
+            {
+                var mt = ent as MText;
+                position = mt.Location;
+                label = mt.Text.Trim();
+                return true;
+            }
+            position = Point3d.Origin;
+            label = "";
+            return false;
+        }
     }
 }
